The message window can only be answered with the mouse. Nothing in its code-behind reacts to the keyboard, so Enter and Escape probably do nothing. A caller asking "Save changes?" cannot make one button the default, and cannot say which answer Escape should give.

Callers should be able to do three things:
- name the button that Enter presses and that has focus when the window opens;
- name the button that Escape reports;
- when no Escape button is named, have Escape close the window just as the close button does.

Windows that set neither value must behave exactly as they do today with the mouse.

Today the window works like this. Buttons are built from a list of MessageWindowButton values. Each ButtonID becomes the Name of a WPF Button, placed inside a Border in one star column of Button_Panel. Button_Click copies the sender's Name into ClickedButtonID and sets DialogResult to true, which ends a ShowDialog call. Close_Button_Click just calls Close, so ClickedButtonID stays null and no DialogResult is set. The constructor calls InitializeComponent and collapses Message_Text. It registers no keyboard handling, and no generated button gets IsDefault or focus. So after the window opens, Enter and Escape probably do nothing unless the XAML wires them, which I doubt.

The root cause is that the window has no idea which of the caller's buttons means "accept" and which means "back out". MessageWindowButton carries only ButtonID and ButtonText as far as this file uses it. I do not want to change that type from here, since other code builds lists of it. The natural place for the choice is therefore the window itself: two nullable string properties that refer to buttons by their ButtonID. These are DefaultButtonID and CancelButtonID. Using the ID keeps them in line with ClickedButtonID, which a caller already compares against the same strings.

For Enter I use WPF's own IsDefault on the matching button rather than catching the key myself. IsDefault already routes Enter to the button's Click, so Button_Click runs unchanged and ClickedButtonID and DialogResult are set exactly as for a mouse click. I also focus that button when the window loads. A keyboard user then starts on the expected answer and can Tab away from it. If focus moves to another button, Enter probably presses that button instead, which is the usual dialog convention and not something I want to fight.

For Escape I do not use IsCancel. A WPF Button with IsCancel runs the window's own cancel command after its Click. That command sets DialogResult to false, but our Click handler has already set it to true and started closing the window. Two writers to DialogResult in one click is exactly the kind of conflict I want to avoid. Instead a PreviewKeyDown handler on the window catches Escape and marks it handled. It then looks up the button whose Name equals CancelButtonID. If one exists, it passes that button to Button_Click as the sender, so the same single path sets the result. If CancelButtonID is null or matches no button, it calls Close, which is the same outcome as the close button.

Order of assignment matters. A caller may write an initializer that sets Buttons first and DefaultButtonID second, or the other way round. The Buttons setter builds the row straight away. A plain auto-property for DefaultButtonID would then be read too early or too late. So DefaultButtonID gets a backing field, and its setter re-applies the default flag to whatever buttons exist. AddButtons also applies it at the end, after Button_Splitter is made visible. Either order ends with exactly one button marked, or none. Clearing DefaultButtonID to null removes the flag from every button. CancelButtonID needs no such care, because it is only read when Escape arrives.

Both lookups go through one small helper that walks Button_Panel.Children. It expects a Border whose Child is a Button and compares the button's Name. That is the exact structure AddButtons builds, so no extra bookkeeping is needed and the lookup can never disagree with what is on screen. A null or empty ID returns null straight away. That matters because the Escape path and the Loaded focus both pass through nullable values.

A worked example: Buttons are Yes/"Yes" and No/"No", DefaultButtonID is "Yes", and CancelButtonID is "No".
- Today, pressing Enter or Escape after ShowDialog leaves the window open, and ClickedButtonID stays null until the mouse is used.
- With the new code, the Yes button has focus when the window appears.
- Enter then clicks it: ClickedButtonID becomes "Yes" and ShowDialog returns true.
- Escape runs Button_Click with the No button: ClickedButtonID becomes "No" and ShowDialog returns true.

The same two buttons with both new properties left null show the unchanged defaults. Nothing gets IsDefault and nothing is focused on load, so Enter does what it does today. Escape now closes the window with ClickedButtonID null, exactly as the close button does, and ShowDialog returns false because DialogResult was never set. That Escape behaviour is the one visible change for existing callers. I think it is the expected dialog behaviour rather than a regression. Mouse clicks, the anchor toggle and the message visibility logic are untouched.

There are some edge cases.
- A DefaultButtonID or CancelButtonID that matches no button is treated as unset: no default flag, and Escape just closes.
- An empty Buttons list makes AddButtons return before anything happens, so the earlier buttons and their default flag stay. That matches the existing "empty list keeps what is there" rule.
- If a caller opens the window with Show instead of ShowDialog and sets CancelButtonID, Escape sets DialogResult just as clicking that button does. Setting DialogResult on a non-modal window throws in WPF, so Escape fails there exactly as the mouse click already does. I keep that consistent rather than inventing a separate rule.
- Escape is marked handled, so it does not also bubble to anything inside the window.

The Loaded handler only focuses the button. If DefaultButtonID is set after the window is shown, the setter still marks the button as default, but focus is not moved. I think that is acceptable, because stealing focus from a visible window is surprising. I need the System.Windows.Input namespace for KeyEventArgs and Key. The existing fully qualified Cursors.Hand reference keeps compiling with the new using. The file header comment describes the window's contract, so I extend it with a sentence on Enter and Escape so it stays accurate.

For tests, the things to pin down are:
- Setting DefaultButtonID before or after Buttons marks the same single button as IsDefault.
- Changing it moves the flag, and null clears it.
- Escape with a valid CancelButtonID yields that ID in ClickedButtonID and a true DialogResult.
- Escape with a null or unknown CancelButtonID closes with ClickedButtonID null.
- A window with neither property set still reports mouse clicks exactly as before.

@@ -3,9 +3,13 @@
  * which one was pressed. Assigning Buttons builds one equally wide grid column per button.
  * Clicking one stores its ButtonID in ClickedButtonID and sets DialogResult to true. The close
  * button closes without setting either, and the anchor button toggles always-on-top mode.
+ * DefaultButtonID marks the button that Enter presses and that gets focus on load, and Escape
+ * reports CancelButtonID as if that button had been clicked, or closes like the close button
+ * when no such button exists.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using BELBELIO.Core.Resources.Common;
 
@@ -37,9 +41,34 @@
             }
         }
 
+        private string? _defaultButtonID;
+
+        /// <summary>
+        /// ButtonID of the button that Enter presses and that receives focus when the window
+        /// loads. Null or an ID that matches no button leaves no default button.
+        /// </summary>
+        public string? DefaultButtonID
+        {
+            get => _defaultButtonID;
+            // Re-applied on set so the order relative to Buttons does not matter.
+            set
+            {
+                _defaultButtonID = value;
+                ApplyDefaultButton();
+            }
+        }
+
+        /// <summary>
+        /// ButtonID reported when Escape is pressed. Null or an ID that matches no button makes
+        /// Escape close the window like the close button, leaving ClickedButtonID null.
+        /// </summary>
+        public string? CancelButtonID { get; set; }
+
         public MessageWindow()
         {
             InitializeComponent();
+            Loaded += MessageWindow_Loaded;
+            PreviewKeyDown += MessageWindow_PreviewKeyDown;
             // The message area starts collapsed, and the TextChanged handler shows it only while
             // it holds text.
             Message_Text.Visibility = Visibility.Collapsed;
@@ -61,6 +90,27 @@
         private void Close_Button_Click(object sender, RoutedEventArgs e)
         {
             Close();
+        }
+
+        private void MessageWindow_Loaded(object sender, RoutedEventArgs e)
+        {
+            FindButton(DefaultButtonID)?.Focus();
+        }
+
+        /// <summary>
+        /// Escape answers with the cancel button when one is set, otherwise it closes the window
+        /// </summary>
+        private void MessageWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+                return;
+
+            e.Handled = true;
+            var cancelButton = FindButton(CancelButtonID);
+            if (cancelButton != null)
+                Button_Click(cancelButton, e);
+            else
+                Close();
         }
 
         private void Message_Text_TextChanged(object sender, TextChangedEventArgs e)
@@ -114,6 +164,8 @@
             
             Button_Panel.Visibility = Visibility.Visible;
             Button_Splitter.Visibility = Visibility.Visible;
+
+            ApplyDefaultButton();
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -126,5 +178,30 @@
                 DialogResult = true;
             }
         }
+
+        /// <summary>
+        /// Finds a generated button by its ButtonID, or returns null when none matches
+        /// </summary>
+        private Button? FindButton(string? buttonID)
+        {
+            if (string.IsNullOrEmpty(buttonID))
+                return null;
+
+            foreach (var child in Button_Panel.Children)
+            {
+                if (child is Border border && border.Child is Button btn && btn.Name == buttonID)
+                    return btn;
+            }
+            return null;
+        }
+
+        private void ApplyDefaultButton()
+        {
+            foreach (var child in Button_Panel.Children)
+            {
+                if (child is Border border && border.Child is Button btn)
+                    btn.IsDefault = !string.IsNullOrEmpty(DefaultButtonID) && btn.Name == DefaultButtonID;
+            }
+        }
     }
 }
